Fix the recorded duration of client statistics that have an end time. On save, TimeTakenInSeconds is worked out from the raw clock readings of DateTime and EndDateTime. It is therefore wrong when one is UTC and the other local, or when a local run crosses a daylight saving change, and it can even be negative. Such values distort any report built on these durations. The stored duration should be the time that really passed, in whole seconds with the fraction dropped as now, and never below zero. Timestamps of unspecified kind should still be compared as they stand, and both stored timestamps must stay untouched.

When EndDateTime has a value, BeforeSave overwrites TimeTakenInSeconds with EndDateTime minus DateTime, cast to int. The subtraction is the weak point. DateTime.Subtract works on the ticks of the two values and pays no attention to their Kind, so it measures the distance between two clock readings. That equals elapsed time only if both readings come from the same clock and that clock was not shifted in between. The existing comment even admits that an end before the start gives a negative number, which is no sensible answer for a time taken.

Two situations break it. In the first, one value is UTC and the other local. On a server at UTC+2, a start of 08:00:00 UTC and an end of 10:01:30 local are 90 seconds apart, yet the present line stores 7290. Swap the kinds, with a start of 10:00:00 local and an end of 08:01:30 UTC, and it stores -7110. Once both are brought to UTC, each pair gives 90.

The second needs no mixing at all. Where local clocks jump from 02:00 to 03:00, a run from 01:59:30 to 03:00:30 local lasts 60 seconds, but the present line stores 3660. In autumn the error goes the other way, and a short run across the repeated hour can come out negative. So converting only when the kinds differ would be too narrow. I convert whenever both kinds are known, which costs nothing for values already in UTC, because ToUniversalTime returns those unchanged.

Unspecified values need care. ToUniversalTime treats an unspecified value as local, which is a guess, and a wrong guess would spoil a duration that is right today. If either side is unspecified I therefore keep the plain subtraction, so two unspecified readings of 10:00:00 and 10:01:30.9 still give 90. This matters for rows read back from the store, since their timestamps probably arrive without a kind. Saving such a row again would recompute from the bare readings, as it does now; whether anything does that still has to be checked.

Even after conversion the end can lie before the start, for instance if the system clock is set back during a run or if two unspecified readings come from different clocks. I store zero in that case. Throwing would lose the whole record over a flawed measurement, and taking the absolute value would invent a duration nobody measured. An end ten seconds before the start gives -10 now and 0 afterwards.

The conversion could instead sit in the setters of DateTime and EndDateTime, but that would change what is stored and what callers read back, and the outcome would vary with the order in which the properties are assigned. Doing it at save time on local copies leaves both properties exactly as the caller set them. Flow steps, the rule engine and the form service all create these statistics themselves, so one correction at the point of saving also serves them better than asking each to agree on a clock. I put the arithmetic in a small private static method, which keeps BeforeSave readable and gives the rule about kinds one place to be explained.

The rest of the behaviour holds. The null check on EndDateTime stays, so a record without an end keeps the duration the caller supplied, and the cast still drops the fraction rather than rounding. I leave a start that was never set alone: that is a missing value and not a clock problem, and zero or a cap would only disguise it. The comments on DateTime, EndDateTime and TimeTakenInSeconds should state the new rule, because they are what someone filling in a record reads first.

Tests should call BeforeSave directly and pin the mixed UTC and local pair in both orders, building the local value with ToLocalTime so that the result does not depend on the machine's zone. They should also cover two unspecified values giving 90, an end before the start giving 0, a null end leaving a preset duration alone, and both timestamps keeping their value and Kind. The daylight saving case depends on the zone of the machine, so it needs a fixed zone or has to be skipped where no such change exists.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Representation of when this event happened.
+        /// Representation of when this event happened.  If EndDateTime is set, this is also the start of the measured
+        /// time.  Set the Kind (UTC or local) on both, so that the time taken can be worked out correctly.
         /// </summary>
         [DataMember]
         [ORMField]
@@ -84,8 +85,9 @@
         [ORMField]
         public DateTime? EndDateTime
         {
-            // A non-null value makes BeforeSave overwrite TimeTakenInSeconds from the two
-            // timestamps.
+            // A non-null value makes BeforeSave overwrite TimeTakenInSeconds with the time elapsed
+            // since DateTime. One may be UTC and the other local, as long as both have their Kind
+            // set. Neither timestamp is changed by this.
             get;
             set;
         }
@@ -152,7 +154,8 @@
         [ORMField]
         public int TimeTakenInSeconds
         {
-            // Replaced on save whenever EndDateTime is set. Otherwise it is stored as given.
+            // Replaced on save whenever EndDateTime is set, and then never negative. Otherwise it
+            // is stored as given.
             get;
             set;
         }
@@ -227,10 +230,33 @@
             base.BeforeSave();
             if (EndDateTime != null)
             {
-                // The cast drops the fraction rather than rounding. For example, 10:00:00 to
-                // 10:01:30.9 gives 90. An end before the start gives a negative number.
-                TimeTakenInSeconds = (int)EndDateTime.Value.Subtract(DateTime).TotalSeconds;
+                TimeTakenInSeconds = GetElapsedSeconds(DateTime, EndDateTime.Value);
             }
+        }
+
+        /// <summary>
+        /// Whole seconds that passed between two timestamps, or zero if the end is before the start.
+        /// </summary>
+        private static int GetElapsedSeconds(DateTime start, DateTime end)
+        {
+            // Subtract ignores Kind and only compares clock readings. That is wrong for a mix of
+            // UTC and local, and for local times on either side of a daylight saving change.
+            // An unspecified Kind cannot be converted without guessing, so it is compared as is.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            if (end < start)
+            {
+                // The clock was set back, or the readings come from different clocks.
+                return 0;
+            }
+
+            // The cast drops the fraction rather than rounding. For example, 10:00:00 to
+            // 10:01:30.9 gives 90.
+            return (int)end.Subtract(start).TotalSeconds;
         }
 
         #endregion
